The client can set the clock or print the server time, but it never says how far the local clock was off. Anyone checking whether a machine drifts has to compare the printed time against the system clock by eye, which is slow and imprecise.

The client should have an option, `-o` / `--offset`, that also prints the difference between the local clock and the server time, in seconds with millisecond precision. The output should say which way the clock is wrong. The offset must reflect the clock as it was before any correction. The option should work together with `-p` and `-u`, and should be listed in the help.

Today Main parses the arguments, calls NTP.GetNetworkTime, and optionally overwrites the system clock through DateAndTime.Today and DateAndTime.TimeOfDay. Then it writes nistTime to the console. The only information a user gets is the server's time. How far the machine was off is exactly what someone needs when deciding whether the clock must be corrected, or when watching for drift over time, and nothing reports it. The wanted option is a new flag that prints the offset next to the time.

The arguments are handled in one switch over argument.Key, with short and long forms stacked as cases. I add "-o" and "--offset" in the same shape, setting a new showOffset bool that defaults to false. The default branch resets every setting when an unknown option appears, and the comment above it says so. So showOffset has to be reset there too, or that comment becomes false and an unknown option would leave the offset switched on.

The subtle part is ordering. If setTime is true, the clock is rewritten right after the query. Any comparison made after that point would show an offset of roughly zero, because the local clock now matches the server. The offset therefore has to be taken immediately after GetNetworkTime returns and before the setTime block. Printing can still happen afterwards, under the existing Console.WriteLine of the time. The time line stays first and unchanged, so output without -o is identical to today.

For the comparison itself I reuse the reasoning already written next to the clock-setting code: ToLocalTime leaves a local value alone and converts a UTC one. So serverTime.ToLocalTime() minus DateTime.Now compares like with like whether or not -u was given, and -u keeps affecting only the printed time. This relies on GetNetworkTime returning a value whose Kind is Local when asUTC is false. The existing comment probably reflects that, but it still has to be checked. An Unspecified value would be treated as UTC by ToLocalTime and shift the offset by the zone difference.

I put the subtraction and the formatting in two small static helpers, clockOffset and formatOffset, next to usage. Inlining them into Main would make the flow harder to read. The sign convention is server minus local: a positive offset means the local clock is behind, a negative one that it is ahead. Writing that as a direction in words saves the reader from remembering the convention. I considered printing the raw TimeSpan with its default format. That gives hours:minutes:seconds with seven fractional digits, and for a negative value the sign is easy to miss, so signed seconds read better.

The edge to handle is rounding. With a custom format such as "+0.000;-0.000;0.000", a tiny nonzero value like 0.0001 seconds is rendered through the zero section. The text would show 0.000 while a direction check on the raw TimeSpan would still say "behind". To keep the number and the words consistent, I round TotalMilliseconds first and base both the formatted seconds and the direction on that rounded value. An offset that rounds to zero prints just "0.000 seconds" with no direction. The offset also includes whatever delay lies between the server's answer and the DateTime.Now read. GetNetworkTime probably does not compensate for round-trip time, so millisecond precision is the honest limit of what is shown.

For an example, suppose the server answers with 12:00:03.250 local time while DateTime.Now reads 12:00:00.000. Under the present lines, running with "-p" prints only the time. Under the new lines, "-o -p" prints the time and then "Offset: +3.250 seconds (local clock is behind)", and the clock is not touched. If instead the local clock reads 12:00:05.000, the offset line is "Offset: -1.750 seconds (local clock is ahead)". Running "-o" without -p prints the same offset as measured before the clock was set, and then sets the clock as today. Running "-o -x" hits the default branch for -x, which turns showOffset back off, in line with how every other setting behaves.

Beyond the switch, the declaration, the default branch, the measurement, the printing and the helpers, the help screen needs a line for the new option, aligned with the existing columns. It also gets a second example showing "-o -p", since that is the natural way to check drift without changing anything. The version string in the banner stays as it is. No existing option, default or message changes.

A test should pin down formatOffset. Three seconds and a quarter gives "+3.250 seconds (local clock is behind)". Minus 1.75 seconds gives the negative form with "ahead". Both a zero span and a 0.0001-second span give exactly "0.000 seconds". Main itself is hard to test because of the clock write and the network call, so the ordering guarantee, measuring before setTime, is best confirmed by reading the flow.

@@ -14,6 +14,7 @@
             bool asUTC = false;
             int timeOut = 5000;
             bool setTime = true;
+            bool showOffset = false;
 
             //Parse args provided to program
             Dictionary<string, string> arguments = ArgsParser.parse(args);
@@ -41,6 +42,10 @@
                      case "--print":
                         setTime = false;
                     break;
+                    case "-o":
+                     case "--offset":
+                        showOffset = true;
+                    break;
                     case "-?":
                      case "--help":
                         usage();
@@ -52,12 +57,20 @@
                         asUTC = false;
                         timeOut = 5000;
                         setTime = false;
+                        showOffset = false;
                     break;
 	            }
             }
             
             //Get and display NTP time
             var nistTime = NTP.GetNetworkTime(server, asUTC, timeOut);
+
+            //Measure clock offset before the system time is changed
+            TimeSpan offset = TimeSpan.Zero;
+            if (showOffset)
+            {
+                offset = clockOffset(nistTime);
+            }
 
             //Sets system time
             if (setTime)
@@ -70,7 +83,37 @@
             }
 
             Console.WriteLine("{0}", nistTime);
+
+            //Display how far the local clock was from the server
+            if (showOffset)
+            {
+                Console.WriteLine("Offset: {0}", formatOffset(offset));
+            }
         }
+
+        // Returns how far the given server time is ahead of the local clock. A positive value
+        // means the local clock is behind the server, a negative one that it is ahead.
+        // ToLocalTime leaves an already local value as it is and converts a UTC one, so the
+        // result does not depend on -u.
+        static TimeSpan clockOffset(DateTime serverTime)
+        {
+            return serverTime.ToLocalTime() - DateTime.Now;
+        }
+
+        // Formats an offset as signed seconds with millisecond precision, followed by which
+        // way the local clock is off. The direction is taken from the rounded value so the
+        // words always agree with the number shown.
+        static string formatOffset(TimeSpan offset)
+        {
+            double millis = Math.Round(offset.TotalMilliseconds);
+            string seconds = (millis / 1000).ToString("+0.000;-0.000;0.000");
+            if (millis > 0)
+                return seconds + " seconds (local clock is behind)";
+            if (millis < 0)
+                return seconds + " seconds (local clock is ahead)";
+            return seconds + " seconds";
+        }
+
         public static void usage()
         {
             string exeName = AppDomain.CurrentDomain.FriendlyName;
@@ -79,9 +122,11 @@
             Console.WriteLine("-t  --timeout  Set timeout for the NTP server to response. (Default: 5000)");
             Console.WriteLine("-u  --utc      Return UTC time not a time based on the systems local time zone.");
             Console.WriteLine("-p  --print    Display retunred time only, don't set the system time.");
+            Console.WriteLine("-o  --offset   Also show how far the local clock is from the server, in seconds.");
             Console.WriteLine("-?  --help     This screen.");
             Console.WriteLine("\n");
             Console.WriteLine("{0} -s 0.pool.ntp.org", exeName);
+            Console.WriteLine("{0} -o -p", exeName);
             Environment.Exit(-1);
         }
     }
